The presence manager holds a single choice and sends it to every console user. In a local session where one signed-in player is spectating while another is playing, both have to show the same presence, because a caller cannot say otherwise. Let a caller pick an existing presence option by ID for one user. It should hold for that user through shared presence changes, sign-ins, late module registration and forced refreshes, until the caller returns them to the shared presence. Games that never use this must see the same behaviour as today.

The manager is built around one field, m_CurrentPresenceOption, and every path that talks to a module reads it. The loop over ConsoleUserManager.Instance.AllUsers sends it to everyone, the sign-in handler sends it to the arriving user, and RegisterNewModule replays it to a late module. The module interface is already per user: UpdatePresence on IGamePresenceModule takes an IConsoleUser together with a PresenceOption. So the limit sits in this manager alone, and no platform module has to change to lift it.

Take options with IDs 1, 2 and 3 and two known users, A and B. UpdatePresence(1) gives both of them option 1. If B should now show 2, the only call available is UpdatePresence(2), and the loop sends 2 to A as well. No sequence of public calls leaves A on 1 and B on 2.

There is a trap in UpdatePresenceForUser. It accepts a_PresenceOption but passes m_CurrentPresenceOption to each module, so the parameter is ignored. The sign-in handler and the loop both pass the current option, so the two values coincide and nothing goes wrong today. As soon as one user's option differs from the shared one, that method sends the wrong thing. It has to forward its own argument, and for the existing calls that gives the same result.

I keep the shared field as it is and put a dictionary from IConsoleUser to PresenceOption beside it, holding only the users who have a choice of their own. The alternative is to store an option for every user and drop the shared field, but then someone who signs in later has no entry, and the shared value is needed anyway to serve them. A small private lookup, GetPresenceForUser, answers which option applies: the user's own if there is one, otherwise the shared one, which may be null.

Two public methods cover the need. SetPresenceForUser takes the user and an option ID, and ClearPresenceForUser returns the user to the shared presence. The ID search now inside UpdatePresence(int) moves into FindPresenceOption so that both entry points use it. It returns null after logging the same two error texts, and UpdatePresence(int) goes on only when it gets an option. An unknown ID therefore still logs and applies nothing, and with duplicate IDs the earlier entry still wins.

With the new methods the example works out. After UpdatePresence(1), SetPresenceForUser(B, 2) sends 2 to B and nothing to A. UpdatePresence(3) then sends 3 to A only, since the loop skips anyone with an entry in the dictionary. ClearPresenceForUser(B) finds that B had 2 while the shared option is 3, so it sends 3 to B. I skip B in the loop instead of sending 2 again because nothing has changed for B, and repeating an unchanged presence to a platform service is a wasted call.

Assigning a user the option they already show still needs care. If the shared option is 1 and the caller asks for 1 for B, the entry is stored but nothing is sent, because what B shows does not change. The entry still matters: a later UpdatePresence(3) leaves B on 1. Clearing a user who has no entry compares the shared option with itself and sends nothing either. These comparisons are by reference, so two separate PresenceOption objects with equal fields count as different.

The catch-up paths have to follow the same rule, or a user's own choice would be lost at the first sign-in or late module. The sign-in handler asks GetPresenceForUser and sends only when the answer is not null. RegisterNewModule does so for each known user. With A on the shared 3 and B on their own 2, a late module gets 3 for A and 2 for B, where the present loop would give it 3 for both.

RegisterNewModule also has to run its loop when no shared presence exists but someone has their own. I widen the condition to accept a non-empty dictionary and do not drop the null check outright. That way a manager without any choice still leaves ConsoleUserManager.Instance alone, exactly as the present condition does. Inside the loop, users for whom neither choice exists are passed over, so a module never receives a null option.

ForceRefreshPresence clears the shared option and puts it back through UpdatePresence, and that loop now skips users with their own presence. A refresh should reach them too, so it then goes over the known users and sends each stored option. This happens only when the dictionary has entries, which leaves the refresh as it is for everyone else. It also helps when no shared presence was ever set: the null comparison sends nothing, yet a user with their own choice is still refreshed.

Some limits remain. The module interface probably has no way to blank a presence, so clearing a user while no shared option exists sends nothing, and the platform may keep the old text until a shared one is chosen. Entries also survive a sign-out, since the key is the user object. Whether a returning user comes back as the same object still has to be checked in ConsoleUserManager; if not, the caller has to set the choice again. SetPresenceForUser calls Initialise first, and that being safe to repeat should be confirmed too.

A test should use two users and a fake module that records user and option pairs. It should pin that a user's own choice reaches only that user, that a shared change skips them, and that clearing sends the shared option once. It should also cover a sign-in, a late module and a forced refresh with mixed choices, plus a late module when only one user has a choice and no shared one exists. The existing sequence of UpdatePresence with 1, 3 and 2 followed by a late registration should pass unchanged, because the dictionary stays empty throughout.

@@ -4,8 +4,10 @@
  * pick an entry by its numeric ID through UpdatePresence; the choice is applied only when it
  * differs from the current one. The current choice is sent again in two catch-up paths: when a
  * user signs in, and when a module registers after initialisation. ForceRefreshPresence clears the
- * current choice so the same entry goes out again.
+ * current choice so the same entry goes out again. A single user can also be given a presence of
+ * their own, which replaces the shared choice for that user until it is cleared.
  */
+using System.Collections.Generic;
 using JALVIBEX.ConsoleManagers.User;
 using UnityEngine;
 
@@ -41,6 +43,7 @@
 
         private PresenceOption[] m_AllPresenceOptions = null;
         private PresenceOption m_CurrentPresenceOption = null;
+        private readonly Dictionary<IConsoleUser, PresenceOption> m_UserPresenceOptions = new Dictionary<IConsoleUser, PresenceOption>();
 
         protected override void Awake()
         {
@@ -71,14 +74,15 @@
         }
 
         /// <summary>
-        /// Sends the current presence to the newly signed-in user alone; nothing is sent while no
-        /// presence has been chosen yet.
+        /// Sends the newly signed-in user alone their own presence if they have one, or the shared
+        /// presence otherwise; nothing is sent while neither has been chosen.
         /// </summary>
         private void ConsoleUserManager_Instance_OnConsoleUserSignedIn(IConsoleUser a_UserSignedIn)
         {
-            if (m_CurrentPresenceOption != null)
-            {
-                UpdatePresenceForUser(a_UserSignedIn, m_CurrentPresenceOption);
+            PresenceOption presenceOption = GetPresenceForUser(a_UserSignedIn);
+            if (presenceOption != null)
+            {
+                UpdatePresenceForUser(a_UserSignedIn, presenceOption);
             }
         }
 
@@ -92,14 +96,19 @@
             base.RegisterNewModule(a_ModuleToRegister);
 
             // A module registered after initialisation catches up at once: only this new module
-            // receives the current presence for each known user, and earlier modules are not
+            // receives the presence that applies to each known user, and earlier modules are not
             // called again.
             if (m_IsInitialised == true
-                && m_CurrentPresenceOption != null)
+                && (m_CurrentPresenceOption != null || m_UserPresenceOptions.Count > 0))
             {
                 for (int i = 0; i < ConsoleUserManager.Instance.AllUsers.Count; i++)
                 {
-                    a_ModuleToRegister.UpdatePresence(ConsoleUserManager.Instance.AllUsers[i], m_CurrentPresenceOption);
+                    IConsoleUser user = ConsoleUserManager.Instance.AllUsers[i];
+                    PresenceOption presenceOption = GetPresenceForUser(user);
+                    if (presenceOption != null)
+                    {
+                        a_ModuleToRegister.UpdatePresence(user, presenceOption);
+                    }
                 }
             }
         }
@@ -116,23 +125,71 @@
         /// </summary>
         public void UpdatePresence(int a_PresenceUniqueID)
         {
+            PresenceOption presenceOption = FindPresenceOption(a_PresenceUniqueID);
+            if (presenceOption != null)
+            {
+                UpdatePresence(presenceOption);
+            }
+        }
+
+        /// <summary>
+        /// Gives one user a presence of their own, which UpdatePresence(int) leaves in place until
+        /// ClearPresenceForUser is called. An unknown ID logs an error and changes nothing.
+        /// </summary>
+        public void SetPresenceForUser(IConsoleUser a_ConsoleUser, int a_PresenceUniqueID)
+        {
+            PresenceOption presenceOption = FindPresenceOption(a_PresenceUniqueID);
+            if (presenceOption != null)
+            {
+                Initialise();
+
+                PresenceOption previousOption = GetPresenceForUser(a_ConsoleUser);
+                m_UserPresenceOptions[a_ConsoleUser] = presenceOption;
+                if (previousOption != presenceOption)
+                {
+                    UpdatePresenceForUser(a_ConsoleUser, presenceOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one user to the shared presence, sending it only if it differs from their own.
+        /// </summary>
+        public void ClearPresenceForUser(IConsoleUser a_ConsoleUser)
+        {
+            PresenceOption previousOption = GetPresenceForUser(a_ConsoleUser);
+            m_UserPresenceOptions.Remove(a_ConsoleUser);
+            if (m_CurrentPresenceOption != null && previousOption != m_CurrentPresenceOption)
+            {
+                UpdatePresenceForUser(a_ConsoleUser, m_CurrentPresenceOption);
+            }
+        }
+
+        private PresenceOption GetPresenceForUser(IConsoleUser a_ConsoleUser)
+        {
+            PresenceOption ownOption;
+            return m_UserPresenceOptions.TryGetValue(a_ConsoleUser, out ownOption) ? ownOption : m_CurrentPresenceOption;
+        }
+
+        private PresenceOption FindPresenceOption(int a_PresenceUniqueID)
+        {
             if (m_AllPresenceOptions == null)
             {
                 Debug.LogError("No presence options exist! Cannot update presence.");
-                return;
+                return null;
             }
 
             for (int i = 0; i < m_AllPresenceOptions.Length; i++)
             {
                 if (m_AllPresenceOptions[i].m_PresenceUniqueID == a_PresenceUniqueID)
                 {
-                    UpdatePresence(m_AllPresenceOptions[i]);
-                    return;
+                    return m_AllPresenceOptions[i];
                 }
             }
 
             //If we've gotten this far, we were unable to find a matching presence option...
             Debug.LogError("No presence option with ID [" + a_PresenceUniqueID + "] exists! Cannot update presence.");
+            return null;
         }
 
         /// <summary>
@@ -159,7 +216,11 @@
 
                 for (int i = 0; i < ConsoleUserManager.Instance.AllUsers.Count; i++)
                 {
-                    UpdatePresenceForUser(ConsoleUserManager.Instance.AllUsers[i], m_CurrentPresenceOption);
+                    // Users with a presence of their own keep it when the shared one changes.
+                    if (!m_UserPresenceOptions.ContainsKey(ConsoleUserManager.Instance.AllUsers[i]))
+                    {
+                        UpdatePresenceForUser(ConsoleUserManager.Instance.AllUsers[i], m_CurrentPresenceOption);
+                    }
                 }
             }
         }
@@ -169,17 +230,30 @@
             // Calls each registered module for this one user, in list order.
             for (int i = 0; i < m_ModulesList.Count; i++)
             {
-                m_ModulesList[i].UpdatePresence(a_ConsoleUser, m_CurrentPresenceOption);
+                m_ModulesList[i].UpdatePresence(a_ConsoleUser, a_PresenceOption);
             }
         }
         
         public void ForceRefreshPresence()
         {
             // If no presence was ever set, the saved value is null and UpdatePresence compares
-            // null with null, so nothing is sent.
+            // null with null, so that call sends nothing.
             PresenceOption currentPresenceOption = m_CurrentPresenceOption;
             m_CurrentPresenceOption = null;
             UpdatePresence(currentPresenceOption);
+
+            // The call above skips users with a presence of their own, so theirs goes out here.
+            if (m_UserPresenceOptions.Count > 0)
+            {
+                for (int i = 0; i < ConsoleUserManager.Instance.AllUsers.Count; i++)
+                {
+                    IConsoleUser user = ConsoleUserManager.Instance.AllUsers[i];
+                    if (m_UserPresenceOptions.ContainsKey(user))
+                    {
+                        UpdatePresenceForUser(user, m_UserPresenceOptions[user]);
+                    }
+                }
+            }
         }
     }
 }
